Searching the terms always looks in both the name and the body text. A common word therefore brings up every term that merely mentions it, and someone who knows the title of a term cannot narrow the search to titles. Callers should be able to choose whether a search covers names, body texts or both, with both remaining the default so existing searches give the same results. Changing the choice should apply at once to the search in progress. Resetting the filter should drop the search text but keep the chosen fields.

FilterByText tests each term twice, once against Name and once against Text, and adds the term if either contains the filter text. Both tests are always active and nothing lets a caller switch one off. Names are probably short titles and texts probably whole clauses, so a word that is rare among titles can easily be frequent in the bodies. The user then gets a list in which the term called by that name sits among others that only mention it.

Take two terms in collection order. The first has Name "Cancellation" and Text "The deposit is forfeited", the second has Name "Deposit" and Text "Thirty percent is due on signing". Filtering by "deposit" under the present lines gives both: the first fails the Name test but passes the Text test, and the second passes the Name test after lowercasing. With the search limited to names, only the second remains. With it limited to texts, only the first remains. With both fields, the answer is the same two terms in the same order as now.

I model the choice as a small enum with three values, NameAndText, NameOnly and TextOnly, instead of two booleans. Two independent flags would permit a combination in which neither field is searched, and that would silently return an empty list for every non-empty text. Three named values leave out that meaningless state and read clearly where they are set. I nest the enum inside TermsFilter because it only describes how this filter searches, and nesting avoids a clash with some type of the same name elsewhere in the namespace.

The choice lives in a property called Scope and not in an extra parameter of FilterByText. The filter already keeps its result between calls and hands it out through FinalFilteredList, so a remembered setting fits the way it works. The signature of FilterByText stays as it is, and the backing field starts at NameAndText, so code that never touches the property keeps searching both fields.

A remembered setting raises the question of what happens to a result that is already there. If Scope merely stored the value, the list would still reflect the old choice until the next search, and a screen with a field selector would show a selection that does not match its rows. So the setter runs the current search again. For that the filter has to remember the last text, which it does not do at present: filterText is only a parameter. I store it in _filterText at the start of FilterByText, and the setter passes it back in.

Reset needs care because of that memory. Today it clears the list and refills it with the whole collection, and it has no text to forget. If it left _filterText alone, then searching for "deposit", resetting and picking NameOnly would bring the abandoned search back. Reset therefore sets _filterText to null. Changing the scope afterwards calls FilterByText with null, which skips the matching entirely. I rely on the method treating an empty text as no filter and giving the full list, and a test should hold that. Reset leaves the scope alone: it is a preference about where to look, not part of the search itself, and I say so in the comment above the method.

Inside the loop I change as little as possible. Two locals, inName and inText, are worked out once before the matching and put at the front of the two existing conditions. The null and empty checks, the lowercasing and the check that keeps a term from being listed twice all remain. Its comment stays right too, since a term that matches in both fields still reaches both conditions when both are searched.

One thing callers must know is that FinalFilteredList returns the internal list itself. Setting Scope rebuilds that list in place, so anyone holding it sees it change then, just as after Reset or FilterByText. The comment there names only those two, so I extend it. It also means that setting Scope while looping over the list would break the enumeration, a hazard that FilterByText already carries.

Tests should use the two terms above and pin all three scopes for "deposit", including the order when both fields are searched. One case should set the scope after searching and check that the list follows without another call. Another should search, reset, change the scope and expect every term, and then reset and search again to confirm that the scope survived the reset. A last one should leave Scope untouched and check that a term matching in both name and text still appears once.

@@ -16,6 +16,20 @@
         // list with filter result by text
         private System.Collections.Generic.List<IxriNo.DataWarehouse.Models.Storable.Terms> _filteredByText;
 
+        // the fields of a term that a text search can look at
+        public enum SearchScope
+        {
+            NameAndText,
+            NameOnly,
+            TextOnly
+        }
+
+        // fields that are searched by FilterByText
+        private SearchScope _scope = SearchScope.NameAndText;
+
+        // text of the current search, null when there is none
+        private string _filterText;
+
         // constructor
         public TermsFilter(IxriNo.DataWarehouse.DataCollection dataCollection)
         {
@@ -27,19 +41,27 @@
         }
 
         // reset filter to unfiltered values
+        // the search text is forgotten, the chosen Scope is kept
         public void Reset()
         {
+            _filterText = null;
             _filteredByText.Clear();
             _filteredByText.AddRange(_dataCollection.TermsCollection);
         }
 
         // filter by text
-        // will filter all elements that contain the filterText
+        // will filter all elements that contain the filterText in the fields chosen by Scope
         public void FilterByText(string filterText)
         {
+            // Remembered so that a change of Scope can run the same search again.
+            _filterText = filterText;
+
             // The previous result is thrown away, so each search starts from the whole collection
             // instead of narrowing the last result.
             _filteredByText.Clear();
+
+            bool inName = _scope != SearchScope.TextOnly;
+            bool inText = _scope != SearchScope.NameOnly;
 
             if (!string.IsNullOrEmpty(filterText))
             {
@@ -47,13 +69,13 @@
                 {
                     // Both sides are lowercased, so "Ab" matches a Name of "CABLE". A null or
                     // empty Name is skipped before it is lowercased.
-                    if(!string.IsNullOrEmpty(terms.Name) && terms.Name.ToLower().Contains(filterText.ToLower()) && !_filteredByText.Contains(terms))
+                    if(inName && !string.IsNullOrEmpty(terms.Name) && terms.Name.ToLower().Contains(filterText.ToLower()) && !_filteredByText.Contains(terms))
                     {
                         _filteredByText.Add(terms);
                     }
                     // A term whose Name and Text both match would be added twice without the
                     // Contains check. With the check it appears once, in collection order.
-                    if (!string.IsNullOrEmpty(terms.Text) && terms.Text.ToLower().Contains(filterText.ToLower()) && !_filteredByText.Contains(terms))
+                    if (inText && !string.IsNullOrEmpty(terms.Text) && terms.Text.ToLower().Contains(filterText.ToLower()) && !_filteredByText.Contains(terms))
                     {
                         _filteredByText.Add(terms);
                     }
@@ -65,11 +87,27 @@
             }
         }
 
+        // get or set the fields that are searched
+        // setting it applies the current search text again
+        public SearchScope Scope
+        {
+            get
+            {
+                return _scope;
+            }
+            set
+            {
+                _scope = value;
+                // Without a current search text this gives the whole terms collection.
+                FilterByText(_filterText);
+            }
+        }
+
         // get filtered list
         public System.Collections.Generic.List<IxriNo.DataWarehouse.Models.Storable.Terms> FinalFilteredList()
         {
             // This returns the internal list itself, not a copy, so a caller holding it sees it
-            // change on the next Reset or FilterByText.
+            // change on the next Reset or FilterByText, or when Scope is set.
             return _filteredByText;
         }
 
